The cannot-buy shake on the boost popup does not behave reliably. When OnShake is called from the idle popup, the state check runs before the animator has reached the CantBuy state, so it ends at once. It never clears the shake flag or isAnim. If the shake is triggered again while it is already playing, the sound plays again and isAnim drops to false mid-animation. I want each shake to play once and play its sound once. isAnim should stay true until the CantBuy state has finished, and calls that arrive during a running shake should be ignored. If the state never appears or never ends, the popup should still recover after a short limit, and both limits should be adjustable in the inspector.

Today OnShake sets the animator bool "shake" to true, marks isAnim, plays sound effect 2, computes the hash of "Base Layer.CantBuy" and starts CheckState. CheckState is a single while loop. It runs only while layer 0 reports CantBuy as its current state, and on each pass it clears "shake", sets isAnim to false and waits 0.1 seconds.

The trouble is the order of events. StartCoroutine runs the coroutine synchronously up to its first yield, so the loop condition is evaluated in the same call as SetBool. An animator probably evaluates new parameter values only on its next update. At that moment GetCurrentAnimatorStateInfo(0) still returns whatever state the popup was in before, usually the idle or open state. The condition is false on the very first check, the body never runs, and the coroutine ends without touching anything. "shake" stays true and isAnim stays true. Apart from a later CheckState that finds CantBuy current, only OnAnimation can clear them, and it is probably an animation event on the clips. If that event is missing from a clip, or fires at a bad moment, the shake bool can linger and retrigger the state.

The opposite case is just as wrong. BoostBuy calls OnShake through SendMessage on the object named "BoostPopup", and a player can tap a blocked purchase several times in a row. Take an example: a second call arrives while CantBuy is already playing. Under the present lines it plays sound 2 a second time and sets "shake" true again. Then it starts a second CheckState, and that one does see CantBuy on its first check. So it immediately sets isAnim to false while the clip is still running. Anything that reads isAnim to block input would then think the popup is idle halfway through the shake.

So the two defects are these. The state check does not wait for the state it is looking for, and nothing stops overlapping shakes. I want CheckState to run in two phases. First it waits, frame by frame, until layer 0 is in CantBuy. Once it is there it clears "shake" a single time, so the state plays once. Then it keeps waiting while CantBuy is still current, and only after that does it clear isAnim. A new private bool, isShaking, marks a shake in progress. OnShake returns at once while it is set, so repeated taps stack neither sounds nor coroutines.

Each wait needs an upper bound. If the controller has no CantBuy state, or the animator never reaches it, the first wait would run forever and isShaking would block every later OnShake. So the first phase gives up after cantBuyEnterTimeout seconds and clears "shake" anyway. The second phase is bounded by cantBuyMaxDuration, in case CantBuy has no exit transition or loops. I make both public floats, 0.5 and 3.0 seconds by default. The file already exposes isAnim and isFirstOpen publicly, so inspector-tunable fields fit its style. Existing prefabs pick up the initializer defaults. The waits use Time.deltaTime, which is scaled time like the WaitForSeconds the loop uses now, so pausing behaves as it does today.

I considered keeping the 0.1 second WaitForSeconds polling and only adding a first wait. Per-frame polling with yield return null is cheaper to reason about, though. It clears "shake" in the first frame CantBuy is current, not up to a tenth of a second later, and a short clip could otherwise finish and re-enter before the poll notices. I also considered restarting the shake on every call instead of ignoring calls. That would replay the sound on each tap and reset the clip, which is exactly the stacking I want to avoid.

OnAnimation also has to change. It unconditionally clears "open", "shake" and isAnim. If the open clip ends and fires it while a shake is pending, it would wipe "shake" before the animator enters CantBuy. The shake would silently not play, and the first phase would just hit its timeout. If it fires at the end of the CantBuy clip, it clears isAnim a moment before the coroutine sees the state change, which is harmless but splits ownership. While isShaking is set, OnAnimation will therefore clear only "open" and leave "shake" and isAnim to the coroutine. Outside a shake it behaves exactly as now.

There is one more edge that my own guard creates. Coroutines stop when a GameObject is deactivated. If the popup is disabled mid-shake, isShaking would stay true and every later OnShake would be ignored after it is re-enabled. An OnDisable handler resets isShaking and, only in that case, isAnim. If no shake is running, OnDisable leaves isAnim alone, so an interrupted open animation keeps today's behaviour. OnClose destroys the object, which stops the coroutine as well, but nothing survives destruction, so it needs no change.

Take two examples. First, a single OnShake from the idle popup. Under the present lines the loop sees the idle state hash, which differs from the CantBuy hash, and exits before its body runs. After the call "shake" is true, isAnim is true and no coroutine is alive. Under the new lines the first phase yields frame by frame until the current state hash equals cantBuyStateHash, then sets "shake" false. The second phase yields until the state changes, then sets isAnim and isShaking to false. Second, two OnShake calls 0.2 seconds apart with a one-second CantBuy clip. Today sound 2 plays twice and isAnim becomes false at 0.2 seconds. With the change the second call returns immediately, the sound plays once, and isAnim stays true until the clip is left.

cantBuyStateHash is still computed inside OnShake as it is now. OnPopupUpdate already covers the case where a method arrives before Start has run, and moving the hash into Start would open the same gap for OnShake. The hash string and the parameter names "shake" and "open" stay as they are, since the animator controller depends on them. The header comment changes to say that OnShake plays the feedback once per shake and ignores calls until CantBuy has been entered and left. The comment above CheckState describes the two phases and their limits.

The caller-visible differences are these. A repeated OnShake during a running shake no longer plays sound 2 or restarts anything. isAnim now stays true for the whole CantBuy state. OnAnimation no longer clears "shake" or isAnim while a shake is running. Two new fields appear in the inspector. BoostBuy's SendMessage call keeps working unchanged, and so does the shared explain text that BoostText builds from the same table.

A play-mode test should call OnShake once and assert that "shake" is false and isAnim is still true while CantBuy is current, and that isAnim is false after the state is left. Another test calls OnShake twice in quick succession and checks that only one coroutine ran and the sound played once. A third uses a controller without a CantBuy state and checks that isShaking clears after cantBuyEnterTimeout, so a later OnShake works. A last one disables the object mid-shake and checks that the next OnShake after re-enabling is not ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs the boost purchase popup. OnPopupUpdate plays the open animation and sound only on the
  * first call since the last close. It then shows the filter and fills the title, the chip balance
- * and four tier texts from DataManager tables. OnShake plays the cannot-buy feedback, and OnClose
+ * and four tier texts from DataManager tables. OnShake plays the cannot-buy feedback once per
+ * shake, ignoring calls until the CantBuy state has been entered and left, and OnClose
  * hides the filter and destroys the popup. BoostBuy reaches both through SendMessage on the object
  * named "BoostPopup".
  */
@@ -21,6 +22,13 @@
 	public bool isAnim;
 	public bool isFirstOpen;
 	int cantBuyStateHash;
+	
+	// Seconds CheckState waits for layer 0 to enter Base Layer.CantBuy before giving up.
+	public float cantBuyEnterTimeout = 0.5f;
+	// Upper bound in seconds on how long isAnim stays set while CantBuy keeps playing.
+	public float cantBuyMaxDuration = 3.0f;
+	// True from OnShake until CheckState has finished; further OnShake calls are ignored meanwhile.
+	bool isShaking;
 	
 	void Start()
 	{
@@ -89,6 +97,12 @@
 	}
 	
 	public void OnShake() {
+		// A shake that is still running owns the "shake" bool and isAnim, so repeated taps
+		// neither replay the sound nor start another CheckState.
+		if(isShaking){
+			return;
+		}
+		isShaking = true;
 		animator.SetBool("shake",true);
 		isAnim = true;
 		Sm.PlaySE(2);
@@ -98,6 +112,11 @@
 	
 	public void OnAnimation() {
 		animator.SetBool("open",false);
+		// While a shake is running, CheckState clears "shake" and isAnim itself once CantBuy
+		// has been entered and left.
+		if(isShaking){
+			return;
+		}
 		animator.SetBool("shake",false);
 		isAnim = false;
 	}
@@ -106,15 +125,35 @@
 		// Keeps x and z and moves only y to the main camera's height.
 		transform.position = new Vector3(transform.position.x,Camera.main.transform.position.y,transform.position.z);
 	}
+	void OnDisable() {
+		// Coroutines stop when the object is disabled, so a shake cut short here would otherwise
+		// leave isShaking set and block every later OnShake.
+		if(isShaking){
+			isShaking = false;
+			isAnim = false;
+		}
+	}
 	IEnumerator CheckState(){
-		// Runs while layer 0 is in Base Layer.CantBuy, clearing shake every 0.1 s. It ends on the
-		// first check that finds any other state.
-		while(animator.GetCurrentAnimatorStateInfo(0).nameHash == cantBuyStateHash)
+		// First wait for layer 0 to enter Base Layer.CantBuy. The animator only changes state on its
+		// next update, so a check in the same call as SetBool would still see the previous state.
+		// Give up after cantBuyEnterTimeout seconds in case the state is never reached.
+		float waited = 0.0f;
+		while(animator.GetCurrentAnimatorStateInfo(0).nameHash != cantBuyStateHash && waited < cantBuyEnterTimeout)
 		{
-			animator.SetBool("shake",false);
-			isAnim =false;
-			yield return new WaitForSeconds(0.1f);
+			yield return null;
+			waited += Time.deltaTime;
 		}
+		// Clear shake once so CantBuy plays a single time.
+		animator.SetBool("shake",false);
+		// Then keep isAnim set while CantBuy is still current, for at most cantBuyMaxDuration seconds.
+		float played = 0.0f;
+		while(animator.GetCurrentAnimatorStateInfo(0).nameHash == cantBuyStateHash && played < cantBuyMaxDuration)
+		{
+			yield return null;
+			played += Time.deltaTime;
+		}
+		isAnim = false;
+		isShaking = false;
 	}
 	
 }
